Market cells always show the raw decimal from the price feed, so a cell can carry many more decimal places than the instrument's tick. Every tiny change also triggers an Excel refresh, even when the user only cares about two places. Add an optional fourth argument to the Market formula that sets how many decimals the value is rounded to, for example =RTD("Zalveren",,"Market","exch/contract/date","BidPx","2"). Formulas without it must behave exactly as today.

Today an RtdMarket topic reads the instrument from index 1 and the price field from index 2 of the request strings. Anything after that is ignored. OnPriceUpdate copies the chosen field of the incoming RtdPrice straight into Value. The Value setter raises DataChanged only when the new decimal differs from the stored one. That means a noisy feed whose digits move far past the precision a user wants still produces a DataChanged call and a RefreshData entry for every update. Users cannot ask the server to round the value, and rounding in the worksheet does not help, because the refresh has already happened by then.

The natural place for an option is the request array itself. ExtractInstrument and ExtractPriceField already read by position, so I will read an optional precision from index 3 in the same way, right after ExtractPriceField in the constructor. It gets stored in a new _decimals field, where -1 means no rounding. A missing or empty fourth argument leaves _decimals at -1. Existing three-argument formulas therefore keep exactly today's values, and the hint text from GetValidRequest stays as it is. I could also round inside the Value setter. But the setter is a public property that callers may assign directly, and rounding there would quietly change what an explicit assignment stores. Rounding in OnPriceUpdate, before the value reaches the setter, limits the change to feed updates. It also keeps the setter's equality check working on the rounded number, which is where the refresh saving comes from.

Math.Round on a decimal only accepts 0 to 28 places. I validate with int.TryParse and reject negatives and values above 28. The exception follows the style of the existing ones: it names the bad argument and appends the Valid Request hint, so it fails at ConnectData time like a bad price field does. I use MidpointRounding.AwayFromZero because the default banker's rounding would show 2.5 as 2, which surprises people reading prices. OnPriceUpdate needs a small restructure. The switch now only selects the source field into a local. The default branch returns, so an unhandled field still leaves the value untouched, as it does now. Rounding and the single assignment to Value follow the switch.

Example: the request "Market","exch/contract/date","BidPx","2" with an incoming BidPx of 101.23456. Today Value becomes 101.23456. With the change it becomes 101.23, and a following update of 101.2312 rounds to 101.23 again, so DataChanged is not raised. A request with "TradeQty","0" and a quantity of 2.5 gives 3. With "abc" or "-1" as the fourth argument, the constructor throws "Invalid Decimals[ abc ] ...".

Tests should cover three things. First, the three-argument request still reports unrounded values. Second, a precision of 2 rounds a price update and suppresses DataChanged for an update that rounds to the same value. Third, non-numeric, negative and over-28 precisions throw from the constructor, just as invalid price fields already do in the rules tests.

@@ -91,14 +91,33 @@
         /// Starts at zero, so ConnectData returns 0 until the first differing price arrives.
         /// </summary>
         protected decimal _value = 0.0m;
+        /// <summary>
+        /// Number of decimals feed values are rounded to; -1 means values are passed on unrounded.
+        /// </summary>
+        protected int _decimals = -1;
 
         public RtdMarket(int topicId, ref Array strings)
             : base(topicId, ref strings)
         {
             ExtractPriceField(ref strings);
+            ExtractDecimals(ref strings);
             // One delegate instance per topic, so RtdHandler's Contains and Remove match it on
             // subscribe and unsubscribe.
             _handler = new RtdPriceHandler(OnPriceUpdate);
+        }
+
+        protected void ExtractDecimals(ref Array strings)
+        {
+            // The optional rounding precision is at index 3; a missing or empty argument means no rounding.
+            if (strings.Length < 4)
+                return;
+            object arg = strings.GetValue(3);
+            if (arg == null || arg.ToString().Length == 0)
+                return;
+            int decimals;
+            if (!int.TryParse(arg.ToString(), out decimals) || decimals < 0 || decimals > 28)
+                throw new Exception("Invalid Decimals[ " + arg.ToString() + " ] Expected a whole number from 0 to 28. Valid Request[ " + GetValidRequestHint() + " ]");
+            _decimals = decimals;
         }
 
 
@@ -156,29 +175,35 @@
         {
             // The update carries every field; only the configured one is copied, quantities
             // included, into the decimal value, and an unhandled field leaves the value unchanged.
+            // When a precision was requested the value is rounded first, so updates that round to
+            // the current value raise nothing.
+            decimal newValue;
             switch (PriceField)
             {
                 case RtdPriceField.AskPx:
-                    Value = price.AskPx;
+                    newValue = price.AskPx;
                     break;
                 case RtdPriceField.AskQty:
-                    Value = price.AskQty;
+                    newValue = price.AskQty;
                     break;
                 case RtdPriceField.BidPx:
-                    Value = price.BidPx;
+                    newValue = price.BidPx;
                     break;
                 case RtdPriceField.BidQty:
-                    Value = price.BidQty;
+                    newValue = price.BidQty;
                     break;
                 case RtdPriceField.TradePx:
-                    Value = price.TradePx;
+                    newValue = price.TradePx;
                     break;
                 case RtdPriceField.TradeQty:
-                    Value = price.TradeQty;
+                    newValue = price.TradeQty;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            if (_decimals >= 0)
+                newValue = Math.Round(newValue, _decimals, MidpointRounding.AwayFromZero);
+            Value = newValue;
         }
 
         public override string ToString()
